The peak figure tests only ever look at one chromatogram: a single tailing peak sitting on a baseline of 5. Nothing shows that a symmetric peak gets a tailing factor of 1, that a fronting peak falls below 1, or that the figures stay put when the baseline moves. A calculation that leaned on that one shape or level could go unnoticed. Please let the tests describe other peak shapes and baseline levels, and check half-height widths, tailing factor and plate number with them. The existing checks must stay as they are.

The fake chromatogram is built by a helper without arguments. It takes its heights from the static array Y, adds a literal 5 in the GetPoint handler, and answers BaselineYAtX with a second literal 5.0. Every figure checked through it therefore comes from one profile on one baseline level, and the two literals have to agree by hand. A test that wants another peak has no way to ask for one.

That matters because these figures exist to describe shape. The tailing factor is only meaningful if it separates tailing, symmetric and fronting peaks, yet only the tailing side is available here. The baseline has a similar gap: 5 is small against a height of 100, so a calculation that handled the level slightly wrongly would have only that one small offset to trip over.

I want the helper to take the heights and the baseline as arguments, and to use the same baseline value both for the served points and for BaselineYAtX. That removes the chance of the two drifting apart. I keep the form without arguments as a thin overload passing Y and 5, so tests that call it get exactly the points they get now. Building a second complete fake for each shape would also work, but it would repeat the peak, list, result and store wiring for the sake of nine numbers. Making Y mutable would be worse, since tests would then depend on each other's state.

The centre stays at 4, the height at 100 and the index range at 0 to 8, so a profile has to be nine points long with its top of 100 at x = 4. I state that in the helper's summary instead of deriving those values from the array. Deriving them would put peak-finding logic into a fake, and none of the new cases needs it.

For shape I use two profiles. The symmetric one is 0, 4, 40, 80, 100, 80, 40, 4, 0. At half height the nearest points to 50 are the 40s at x = 2 and x = 6, giving 2 in front and 2 behind. At 5 % the nearest points to 5 are the 4s at x = 1 and x = 7, so the factor is 6 / (2 * 3) = 1. The fronting one is 0, 6, 45, 80, 100, 40, 4, 0, 0. Half height lands on x = 2 and x = 5, giving 2 and 1, while 5 % lands on x = 1 and x = 6, so the factor is 5 / (2 * 3), below 1.

I choose those small values on purpose. Y has 10 next to 0 at both ends, and both lie equally far from the 5 % level, so the chosen point there depends on how a tie is broken. With 4 or 6 beside 0 there is one clear nearest point, and the new cases do not rest on tie handling. PeakUtilities probably selects the nearest sampled point, not an interpolated one, and the expected values are worked out on that reading.

For the baseline I run Y at 0 and at 250. Today the point at x = 2 is always served as 45; with a baseline of 250 it is served as 290, and BaselineYAtX answers 250 to match. The height above the baseline is 40 in both situations, so the half-height widths should remain 2 and 1, with a total of 3. The EP plate number should remain 10, from 5.54 * (4 / 3)^2 = 9.85. I leave the 5 % figure out of this case because of the tie in Y.

The new checks pin front, tail and total width separately, so a swap of the two sides in the fronting case shows up instead of cancelling in the sum. The tailing factor is compared to 12 decimals, because 5 / 6 has no exact double. The comments that tie the store to Y and to 5 also need to change, since they would no longer hold for every chromatogram the helper builds.

@@ -2,7 +2,7 @@
  * Checks the system suitability figures that PeakUtilities derives from one peak of a faked
  * chromatogram, and that asking for a figure under a pharmacopoeia the code refuses for it throws.
  * Chromatogram chains the fakes: the data's ResultList yields an IPeakList, ID 17 finds the one
- * peak in it, and XYStore serves the points of Y raised by the baseline.
+ * peak in it, and XYStore serves the points of the given profile raised by the given baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +13,27 @@
 {
     public class PeakUtilitiesTests
     {
-        // A tailing peak at x = 0..8 over a baseline of 5, 100 high at x = 4.
+        // A tailing peak at x = 0..8, 100 high at x = 4, as heights above the baseline.
         private static readonly double[] Y = { 0, 10, 40, 80, 100, 60, 30, 10, 0 };
 
+        /// <summary>The tailing peak of Y over a baseline of 5.</summary>
+        private static IFXData Chromatogram()
+        {
+            return Chromatogram(Y, 5);
+        }
+
         /// <summary>
-        /// The store returns x = i and y = Y[i] + 5, so the raw points sit on the peak's
-        /// BaselineYAtX of 5, and StartIndex 0 to EndIndex 8 covers all nine points.
+        /// The store returns x = i and y = heights[i] + baseline, so the raw points sit on the
+        /// peak's BaselineYAtX, and StartIndex 0 to EndIndex 8 covers all nine points. The heights
+        /// must be nine values with the top of 100 at x = 4.
         /// </summary>
-        private static IFXData Chromatogram()
+        private static IFXData Chromatogram(double[] heights, double baseline)
         {
             IChromPeak peak = Fake<IChromPeak>.Of(new Dictionary<string, Func<object[], object>>
             {
                 { "StartIndex", a => 0 }, { "EndIndex", a => 8 },
                 { "CenterX", a => 4.0 }, { "Height", a => 100.0 },
-                { "BaselineYAtX", a => 5.0 },
+                { "BaselineYAtX", a => baseline },
             });
             // Only peak ID 17 resolves, to index 0; any other ID gives -1, and Item hands back the
             // one peak for any index.
@@ -43,7 +50,7 @@
             // a[2], and returns null since the call yields nothing itself.
             IFXStore points = Fake<IFXStore>.Of(new Dictionary<string, Func<object[], object>>
             {
-                { "GetPoint", a => { int i = (int)a[0]; a[1] = (double)i; a[2] = Y[i] + 5; return null; } },
+                { "GetPoint", a => { int i = (int)a[0]; a[1] = (double)i; a[2] = heights[i] + baseline; return null; } },
             });
             return Fake<IFXData>.Of(new Dictionary<string, Func<object[], object>>
             {
@@ -70,6 +77,36 @@
             Assert.Equal(1.0, PeakUtilities.CalculateCapacityfactor(data, 17, 2.0));
         }
 
+        [Theory]
+        // Symmetric: x = 2 and 6 at half height, x = 1 and 7 at 5 %, so 6 / (2 * 3).
+        [InlineData(new double[] { 0, 4, 40, 80, 100, 80, 40, 4, 0 }, 2.0, 2.0, 1.0)]
+        // Fronting: x = 2 and 5 at half height, x = 1 and 6 at 5 %, so 5 / (2 * 3).
+        [InlineData(new double[] { 0, 6, 45, 80, 100, 40, 4, 0, 0 }, 2.0, 1.0, 5.0 / 6.0)]
+        public void PeakShapeShowsInWidthsAndTailingFactor(
+            double[] heights, double frontWidth, double tailWidth, double tailingFactor)
+        {
+            IFXData data = Chromatogram(heights, 5);
+            double front, tail;
+            Assert.Equal(frontWidth + tailWidth, PeakUtilities.GetPeakWidthsAtPctHeight(data, 17, 50, out front, out tail));
+            Assert.Equal(frontWidth, front);
+            Assert.Equal(tailWidth, tail);
+            Assert.Equal(tailingFactor, PeakUtilities.CalculateTailingFactor(data, 17, Pharmacopoeia.USP), 12);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(250.0)]
+        public void BaselineLevelDoesNotChangeTheFigures(double baseline)
+        {
+            IFXData data = Chromatogram(Y, baseline);
+            double front, tail;
+            // Same heights above the baseline, so still x = 2 and x = 5 at half height.
+            Assert.Equal(3.0, PeakUtilities.GetPeakWidthsAtPctHeight(data, 17, 50, out front, out tail));
+            Assert.Equal(2.0, front);
+            Assert.Equal(1.0, tail);
+            Assert.Equal(10, PeakUtilities.CalculatePlateNumber(data, 17, Pharmacopoeia.EP));
+        }
+
         [Fact]
         public void FiguresOutsideTheirPharmacopoeiaAreRefused()
         {
